A deal push carries both the deal and the state of the order it belongs to, but consumers only get the raw fields. To know how much of the order stood before this fill, whether this fill completed the order, or whether the client got a better price than they asked for, every consumer has to re-derive it. Each one must also remember which way the sign goes for buys versus sells. The bulletin should expose these order-progress facts directly and consistently, computed once from the same push.

DealInfoBulletin is a thin record. Its constructor takes thirty-two positional arguments and hands twenty-two of them, exchangeRate included, to the DealInfo base. It stores the other ten in read-only properties: the deposit settings (DepositRate, DepositRadio, DepositType, DepositWay, DepositReal) and the order-side state (OrderState, OrderLeftQtt, OrderPrice, OrderType, OrderDetailSeq). There is no logic beyond assignment. The one place that knows both the deal and the order in the same breath is this constructor, where dealQtt, dealPrice and buyDirection sit next to orderLeftQtt and orderPrice.

That pairing is exactly what a consumer needs when it updates an order from a fill. The order state that comes with the push is the state after the deal. So the quantity the order had just before this fill is orderLeftQtt plus dealQtt, and the order is finished when orderLeftQtt is zero. Whether the fill beat the order price depends on direction. For a buy a lower deal price is better, for a sell a higher one. Today every consumer has to rebuild these relations. The sign convention in particular is easy to get wrong. The program iterates bulletins when applying pushes and copies deposit fields into order records, so these derivations are probably being done, or skipped, ad hoc elsewhere.

I want three derived, read-only values on the bulletin. OrderQttBeforeDeal is orderLeftQtt + dealQtt. IsOrderFilled is true when orderLeftQtt is zero. PriceImprovement is orderPrice − dealPrice for a buy and dealPrice − orderPrice for a sell, so a positive value always means the client did better than their order price. I take buyDirection true to mean the client is buying, which the parameter name suggests but which still has to be checked against the protocol parser.

I compute these in the constructor from the raw arguments rather than as expression-bodied getters over base properties. I don't want to depend on how DealInfo names or exposes the deal quantity, price and direction. The constructor arguments are the exact values that went into the base anyway. Storing the results also keeps the class's stated rule intact: every added property is set once in the constructor and is read-only from outside. The header comment needs to say that this now covers derived properties too. An alternative would be a helper that a consumer calls with an order record. That would spread the logic back out to callers and would need types this class doesn't own, which defeats the point.

Market-style orders are the edge case. OrderState distinguishes best-price, pegged and normal orders. For the first kinds the order price is probably not a real limit and may well be zero. Computing an improvement against zero would give a large negative number for buys and a number equal to the deal price for sells, both meaningless. So I only compute PriceImprovement when orderPrice is greater than zero, and leave it at zero otherwise. I'd rather not branch on OrderState members here, because the price test is local and self-evident, and it covers any order whose price cannot serve as a limit. The OrderPrice summary will say that a non-positive price takes no part in the calculation.

IsOrderFilled tests orderLeftQtt == 0 exactly, matching the reported meaning of the field as the remaining order quantity. I don't treat negative values as filled. A negative remainder would be a malformed push, and silently calling it filled would hide that. The OrderLeftQtt summary will state that the value is the remainder after this deal and that zero means fully filled, since the derived properties rest on that reading.

An example: a buy with orderPrice 5000, dealPrice 4980, dealQtt 3 and orderLeftQtt 2. Today the bulletin just holds OrderLeftQtt 2 and OrderPrice 5000. Afterwards it also reports OrderQttBeforeDeal 5, IsOrderFilled false and PriceImprovement 20. A sell with orderPrice 5000, dealPrice 5010, dealQtt 4 and orderLeftQtt 0 gives OrderQttBeforeDeal 4, IsOrderFilled true and PriceImprovement 10. The same sell with orderPrice 0 gives PriceImprovement 0 instead of 5010.

Nothing existing changes. The constructor signature, argument order and every current assignment stay as they are. The protocol parser that calls it positionally still compiles and gets the same object with three extra properties. The base call is untouched. The constructor's doc comment explains the exchangeRate slot and says the remaining ten values stay in this class. I extend it to note that dealQtt, dealPrice and buyDirection are also read here for the derived values, so nobody mistakes them for base-only inputs. Longs leave ample room for orderLeftQtt + dealQtt and for price differences at realistic values, so I add no overflow handling.

A test should pin down the cases above. Buy and sell signs must come out opposite for the same prices. A zero order price must yield zero improvement. A zero remainder must flag the order as filled while a positive one does not. OrderQttBeforeDeal must equal the remainder plus the deal quantity. It should also assert that the existing properties still carry the values passed in, and that OrderType still comes from orderType, not dealType, so the new work doesn't disturb the mapping the constructor already documents.

The deposit fields are outside this change. Their semantics (rate versus real versus the ratio flag) aren't clear enough from these lines to derive anything safely, and they serve a different purpose from order progress. The misspelt DepositRadio stays as it is, since other code may rely on the name.

@@ -1,8 +1,10 @@
 /*
  * Holds one deal push record. The shared deal fields go to the DealInfo base constructor. This
  * subclass keeps the order-side state reported with the same push (remaining quantity, price, type
- * and sequence) and the deposit settings. Every added property is set once in the constructor and
- * is read-only from outside.
+ * and sequence) and the deposit settings. It also derives the order's progress from this push: the
+ * quantity the order had before the deal, whether the deal filled it, and how much the deal price
+ * improved on the order price. Every added property, derived ones included, is set once in the
+ * constructor and is read-only from outside.
  */
 using System;
 
@@ -42,12 +44,12 @@
 		public OrderState OrderState { private set; get; }
 
 		/// <summary>
-		/// 报单剩余数量
+		/// 报单剩余数量（本笔成交之后），为0表示报单已全部成交
 		/// </summary>
 		public long OrderLeftQtt { private set; get; }
 
 		/// <summary>
-		/// 报单价格
+		/// 报单价格，不大于0时不参与价格改善计算
 		/// </summary>
 		public long OrderPrice { private set; get; }
 
@@ -67,9 +69,28 @@
 		public long DepositReal { get; private set; }
 
 		/// <summary>
+		/// 本笔成交前的报单剩余数量，即报单剩余数量加本笔成交数量
+		/// </summary>
+		public long OrderQttBeforeDeal { get; private set; }
+
+		/// <summary>
+		/// 本笔成交后报单是否已全部成交（报单剩余数量为0）
+		/// </summary>
+		public bool IsOrderFilled { get; private set; }
+
+		/// <summary>
+		/// 成交价相对报单价格的改善量，按客户方向计算：
+		/// 买入为报单价格减成交价，卖出为成交价减报单价格；正值表示成交价优于报单价格。
+		/// 报单价格不大于0时为0
+		/// </summary>
+		public long PriceImprovement { get; private set; }
+
+		/// <summary>
 		/// The first twenty-one arguments and exchangeRate go to the base. exchangeRate sits
 		/// between orderDetailSeq and depositReal in this list, so positional callers must keep
-		/// that slot order; the remaining ten values stay in this class.
+		/// that slot order; the remaining ten values stay in this class. dealQtt, dealPrice and
+		/// buyDirection are also read here, together with orderLeftQtt and orderPrice, to set the
+		/// derived order-progress properties.
 		/// </summary>
 		internal DealInfoBulletin(string dealId, string exchangeId, string contractId, string clientId, string clearingClientId, bool buyDirection, OffsetFlag offsetFlag, OrderType dealType, OperateType operateType, long dealPrice, long dealQtt, long deposit, long receipt, long poundage, long openCost, long balance, long spread, string detailSeq, DateTime dealTime, string orderId, string oppOrderId, long depositRate, bool depositRatio, DepositCountType depositType, bool depositWay, OrderState orderState, long orderLeftQtt, long orderPrice, OrderType orderType, string orderDetailSeq, double exchangeRate, long depositReal)
 			: base(dealId, exchangeId, contractId, clientId, clearingClientId, buyDirection, offsetFlag, dealType, operateType, dealPrice, dealQtt, deposit, receipt, poundage, openCost, balance, spread, detailSeq, dealTime, orderId, oppOrderId, exchangeRate)
@@ -88,6 +109,16 @@
 			OrderType = orderType;
 			OrderDetailSeq = orderDetailSeq;
 			DepositReal = depositReal;
+
+			// Order-side progress derived from this push. orderLeftQtt is the remainder after
+			// this deal, so adding dealQtt gives what the order still had before it.
+			OrderQttBeforeDeal = orderLeftQtt + dealQtt;
+			IsOrderFilled = orderLeftQtt == 0;
+			// A non-positive order price cannot act as a limit, so no improvement is reported.
+			if (orderPrice > 0)
+			{
+				PriceImprovement = buyDirection ? orderPrice - dealPrice : dealPrice - orderPrice;
+			}
 		}
 	}
 }
